The squad selection grid only works properly when its pages have two rows. With a single row, which the layout code explicitly allows for, cards are still split into two rows for ordering, so they appear out of sequence across pages. If the column or row count is zero or negative, opening or paging the grid divides by zero or computes a meaningless card position.

Card order should follow the configured row count. A column or row count below one should count as one everywhere, so a page always holds at least one card. Four by two screens must look and page exactly as they do now.

The page shape of this screen comes from two public integers, columns and rows, which default to 4 and 2. Everything else derives from them: how many cards make a page, how wide a grid line is, which child starts a page, and which row a card belongs to. Nothing restricts what these fields may hold, and each derivation does its own arithmetic on the raw values. At four by two all of them agree. Away from that shape they drift apart, and for some values they fail outright.

The clearest fault is in GetRowIndex. It finds a card's position within its page and divides it by Mathf.Floor( maxPerPage * 0.5f ). Half a page is the width of a row only when there are exactly two rows. The comment above the method shows the same assumption in its example of floor(8 * 0.5). The row count itself never enters the calculation.

A single row shows what this costs. With 4 columns and 1 row, a page holds 4 cards and the divisor is 2. Positions 0 and 1 get row 0, but positions 2 and 3 get row 1, a row that does not exist. The grid sort probably compares rows first and positions second, so eight cards come out as 0, 1, 4, 5, 2, 3, 6, 7, and the first page shows two cards that belong on the second. Dividing by 4 instead puts every position in row 0, and the order becomes the plain sequence 0 to 7.

That case matters because one row is clearly a supported shape. Both InitPage and RefreshPages have a branch for it that sets maxPerLine to 0, and its comment says this lets the grid place all cards on one line. So the layout handles a single row correctly while the row lookup undermines it. The row lookup is the part that needs to change, not the branch.

The second group of faults comes from sizes below one. Take 0 columns and 2 rows. maxPerPage is 0, the two-row branch runs, and pageGrid.transform.childCount % maxPerPage is an integer remainder by zero, which throws DivideByZeroException partway through opening a page. By then the new cards are already under the grid but not laid out.

With 4 columns and 0 rows the failure is less obvious. The layout takes the single-row branch and survives, but SelectPage computes its child index by multiplying the page by a per-page value over a floating point zero. InitPage hands the centring component a maxPerPage of 0, so the quotient is not a number, and converting it to an integer gives nothing usable as an index into children. OnPageChanged has the same division when it works back from a child to a page.

I want one place that decides what the page shape really is. Two small private properties, columnsPerPage and rowsPerPage, give the configured values with a floor of one, and maxPerPage becomes their product. Any division by maxPerPage is then safe without its own check, and the rest of the arithmetic can use the width directly instead of recovering it from a page size and a row count.

I considered correcting the fields themselves once at startup. That would overwrite what was configured, and it would miss a value assigned later at run time. I also considered a special case for one row inside GetRowIndex, but that would leave the fixed half in place for every other shape. Reading the fields through clamped properties covers both concerns and leaves the public fields as they are.

The line width is computed twice today, once in InitPage and once in RefreshPages, with the same formula written out each time. Both copies need the clamped values, so I move the formula into UpdateLineWidth and call it from each. Neither caller needs a new guard: RefreshPages returns early when pageGrid is missing, and InitPage already reads pageGrid.transform before it gets that far. InitPage also has to pass rowsPerPage to the centring component as its rowCount, or that component would be told a row count that contradicts the page size beside it.

For four by two the numbers stay the same. Eleven cards give one full page and three left over, so the line holds 4 plus 3, which is 7, before and after. Page 2 starts at child 8 either way, since 2 times 8 over 2 equals 2 times 4. Child 8 maps back to page 2 either way too. Card 13 is at position 5 of page 1, and both the old divisor and the new one are 4, so its row is still 1. An empty grid still gets a line width of 0.

For the broken sizes, 0 columns and 2 rows now behave as one column and two rows. Five cards make two full pages with one card over, so the line holds 2 plus 1, which is 3, and the other two cards go on the second line. With 4 columns and 0 rows the screen behaves as a single row of four, and page 1 starts at child 4. The branch in GetRowIndex that returned 999 for an empty page size can no longer be reached, so it goes, along with the sentence that describes it.

Two details in the row lookup deserve care. I keep the floored page calculation, so a negative position still lands inside a page: at four by two, -1 gives position 7 and row 1 both before and after. In a single-row grid the same input now gives row 0, because that is the only row. In OnPageChanged I keep rounding up, since the purpose here is the width, and a different rounding would alter which page a child in the middle of a row maps to.

Three or more rows improve only in part. At four by three, position 4 used to get row 0 because the divisor was 6, and it now gets row 1 as it should. But a short last page can still leave a middle row narrower than the line: 17 cards give a line of 8, while the middle row has only 5. The grid would fill that line with cards from the third row. Solving this needs something other than one fixed line width, so I leave it alone and do not claim it as supported.

For callers, the visible effects are that maxPerPage is never below one and that GetRowIndex follows the configured rows. The method signatures stay as they are, and the selection slots still open a page by passing a card type to InitPage. A test should pin the row of positions 0 to 7 for four by two and four by one, the line width for 11 cards at four by two and for 5 cards at zero by two, and the fact that opening and paging a grid with zero or negative sizes does not throw.

@@ -92,7 +92,21 @@
 	/// </summary>
 	private List<eCardName> m_pageCards = new List<eCardName>();
 
-	public int maxPerPage { get { return columns * rows; } }
+	/// <summary>
+	/// Width of one page row. The columns field can hold any number, so values below one count as
+	/// one; all grid arithmetic reads the width from here instead of from the field.
+	/// </summary>
+	private int columnsPerPage { get { return Mathf.Max( 1, columns ); } }
+
+	/// <summary>
+	/// Number of rows on a page, with the same lower limit of one as columnsPerPage.
+	/// </summary>
+	private int rowsPerPage { get { return Mathf.Max( 1, rows ); } }
+
+	/// <summary>
+	/// Number of cards on a full page. It is never below one, so it is safe to divide by.
+	/// </summary>
+	public int maxPerPage { get { return columnsPerPage * rowsPerPage; } }
 
 	#endregion
 
@@ -233,10 +247,10 @@
 			List< Transform > children = pageGrid.GetChildList();
 			if (children.Count > 0)
 			{
-				// Each page contributes maxPerPage / rows children to the first grid row, so the
-				// page's first card is child page * that width. For example, with 8 per page and 2
-				// rows, page 2 centres child 8.
-				int childIndex = Mathf.CeilToInt( page * ( pageScroll.centerOnChild.maxPerPage / (float) rows ) );
+				// Each page contributes columnsPerPage children to the first grid row, so the
+				// page's first card is child page * that width. For example, with 4 columns, page 2
+				// centres child 8.
+				int childIndex = page * columnsPerPage;
 				Transform childNode = children[ childIndex ];
 				pageScroll.centerOnChild.CenterOn( childNode );
 			}
@@ -286,7 +300,7 @@
 				GameObject item = childNode.gameObject;
 				if (pageScroll.centerOnChild.centeredObject != item) continue;
 				
-				m_currentPage = Mathf.CeilToInt( childIndex / ( maxPerPage / ((float) rows) ) ); 
+				m_currentPage = Mathf.CeilToInt( childIndex / (float) columnsPerPage );
 				break;
 			}
 		}
@@ -428,22 +442,13 @@
 
 		var parentTr = pageGrid.transform;
 
-        // Width of one page row; it stays 0 when there is a single row, and the single-row branch
-        // below does not use it.
-        int deltaColumns = 0;
-        if (rows > 1)
-        {
-            deltaColumns = maxPerPage / rows;
-        }
-
-
 		GameObject item;
         Transform itemTransform;
         ProductItem p;
 
 		if (pageScroll.centerOnChild) {
 			pageScroll.centerOnChild.maxPerPage = maxPerPage;
-			pageScroll.centerOnChild.rowCount = rows;
+			pageScroll.centerOnChild.rowCount = rowsPerPage;
 		}
 
 		// Cleared so that RefreshPageCount sees a change and re-initialises the bullets for the
@@ -507,23 +512,8 @@
 		if (dragTarget)
 			dragTarget.reparentTarget = parentTr;
 
-        // One grid line holds row 0 of every page side by side. With 4 columns, 2 rows and 11
-        // cards: 1 full page, 3 cards left over, so maxPerLine = 4 + min(3, 4) = 7, and the second
-        // line gets the remaining 4.
-        if (pageGrid && rows > 1)
-        {
-            //Max items per line sets the column count
-            int pagesCount = Mathf.FloorToInt((float)pageGrid.transform.childCount / ((float)maxPerPage));
-            int numberOfItemOnLastPage = pageGrid.transform.childCount % maxPerPage;
-            int maxPerLine = pagesCount * deltaColumns;
-            maxPerLine += Mathf.Min(numberOfItemOnLastPage, deltaColumns);
-            pageGrid.maxPerLine = maxPerLine;
-        }
-        else
-        {
-            // With a single row, maxPerLine 0 lets the grid place all cards on one line.
-            pageGrid.maxPerLine = 0;
-        }
+        // The new cards are all under the grid now, so the line width can be set from their count.
+        UpdateLineWidth();
 
         // Layout is applied immediately and the page count refreshed directly, then the previous
         // page is re-selected, clamped to the new count.
@@ -572,20 +562,7 @@
 	public void RefreshPages() {
         if (!pageGrid) return;
 		//Refresh pages
-		if (pageGrid && rows > 1)
-		{
-            int deltaColumns = maxPerPage / rows;
-            //Max items per line sets the column count
-            int pagesCount = Mathf.FloorToInt( (float) pageGrid.transform.childCount / ((float) maxPerPage));
-            int numberOfItemOnLastPage = pageGrid.transform.childCount % maxPerPage;
-            int maxPerLine = pagesCount * deltaColumns;
-            maxPerLine += Mathf.Min(numberOfItemOnLastPage, deltaColumns);
-			pageGrid.maxPerLine = maxPerLine;
-		} 
-		else 
-		{
-			pageGrid.maxPerLine = 0;
-		}
+		UpdateLineWidth();
 		//Fix page count
 		pageGrid.Reposition();
 		RefreshPageCount();
@@ -622,16 +599,38 @@
 	}
 
 	/// <summary>
-	/// With 8 per page, index 13 is on page 1 at position 5, and 5 / floor(8 * 0.5) = 1 gives row
-	/// 1. A zero page size returns 999, which sorts such cards after all others.
+	/// Sets how many cards the grid places on one line. One grid line holds row 0 of every page
+	/// side by side. With 4 columns, 2 rows and 11 cards: 1 full page, 3 cards left over, so
+	/// maxPerLine = 4 + min(3, 4) = 7, and the second line gets the remaining 4.
+	/// </summary>
+	private void UpdateLineWidth()
+	{
+		if (rowsPerPage == 1)
+		{
+			// With a single row, maxPerLine 0 lets the grid place all cards on one line.
+			pageGrid.maxPerLine = 0;
+			return;
+		}
+
+		//Max items per line sets the column count
+		int childCount = pageGrid.transform.childCount;
+		int fullPagesCount = childCount / maxPerPage;
+		int numberOfItemOnLastPage = childCount % maxPerPage;
+		int maxPerLine = fullPagesCount * columnsPerPage;
+		maxPerLine += Mathf.Min( numberOfItemOnLastPage, columnsPerPage );
+		pageGrid.maxPerLine = maxPerLine;
+	}
+
+	/// <summary>
+	/// Row of a card within its page. With 4 columns and 2 rows, index 13 is on page 1 at position
+	/// 5, and 5 / 4 = 1 gives row 1. With a single row the position is always below the column
+	/// count, so every card is in row 0 and cards sort by index alone.
 	/// </summary>
 	public int GetRowIndex( int cardIndex )
 	{
-		if (maxPerPage == 0) return 999;
 		int pageIndex = Mathf.FloorToInt( (float) cardIndex / (float) maxPerPage );
 		int indexInPage = cardIndex - pageIndex * maxPerPage;
-		int rowIndex = Mathf.FloorToInt( indexInPage / Mathf.Floor( maxPerPage * 0.5f ) );
-		return rowIndex;
+		return indexInPage / columnsPerPage;
 	}
 
 	/// <summary>
